The video-system dialog always opens with NTSC selected, and closing it from the title bar always yields NTSC. That suits the first start, but if the same question is asked again for an installation already set to PAL, the dialog suggests the wrong system, and dismissing it silently switches back to NTSC. Callers should be able to open it with PAL already selected. Closing without OK should then keep PAL. The first-start behaviour must stay as it is.

Today the dialog has one constructor, and it only runs InitializeComponent. That code sets radNTSC.Checked to true and never checks radPAL. The public field bPAL starts out false and changes only in btnOK_Click, which copies radPAL.Checked. So opening the form always shows NTSC. If the user closes it from the title bar, the caller reads false. The startup code builds it with new FirstRun() and copies fr.bPAL into all four vidsys_pal entries. For that first-start use, an NTSC default is reasonable. The class comment, though, says the system stays until it is changed in Settings. Once PAL is in use, reopening this dialog is probably the natural way to ask again, and right now it cannot show the current answer.

I want an extra constructor that takes the system to preselect. The parameterless constructor stays untouched, so new FirstRun() keeps NTSC selected and bPAL false, and the startup path and the start test behave exactly as now. I considered turning bPAL into a settable input that callers fill in before ShowDialog. That would split one value between two meanings, and the radio buttons would still need syncing at show time. A constructor argument sets everything once, before the form is displayed. The new constructor chains to this() so the designer setup runs first. It then sets radNTSC.Checked and radPAL.Checked from the argument, and it seeds bPAL with the same value. Seeding bPAL is what makes "closing keeps the current system" true: if OK is never clicked, the field already holds the preselected answer.

Focus is a subtle point. radNTSC has the lowest selectable TabIndex, so the form would probably give it focus when shown. A WinForms RadioButton that gains focus without the Tab key pressed clicks itself, and that would check NTSC and undo the PAL preselection. Setting ActiveControl to whichever button is selected avoids this, so the form focuses the checked button. Pressing Enter still goes through AcceptButton, btnOK.

Here is an example. With new FirstRun() and OK pressed untouched, bPAL is false, both before and after the change. With new FirstRun(true) and OK pressed untouched, radPAL is checked and has focus, btnOK_Click copies true, and bPAL is true. The same call followed by closing from the title bar also leaves bPAL true. With new FirstRun(false), the result matches the parameterless form. A user who picks NTSC in a PAL-preselected dialog and presses OK gets false, as the handler already reads the radio state.

The header comment says NTSC is preselected, and the bPAL summary says the field stays false unless OK is clicked with PAL. Both become wrong for the new constructor, so both need rewording. A test should open FirstRun(true), accept it, and expect bPAL true. It should also close FirstRun(true) without OK and expect bPAL true. The existing parameterless case should still show NTSC checked.

@@ -1,6 +1,7 @@
 /*
- * Asks for NTSC or PAL in a modal dialog, with NTSC preselected, and exposes the answer in bPAL
- * after it closes. The OK button's Click handler records the choice, and the button's DialogResult
+ * Asks for NTSC or PAL in a modal dialog, with NTSC preselected unless the caller passes PAL to
+ * the constructor, and exposes the answer in bPAL after it closes. The OK button's Click handler
+ * records the choice, and the button's DialogResult
  * then ends ShowDialog with OK.
  */
 using System;
@@ -100,8 +101,9 @@
         private System.Windows.Forms.RadioButton radPAL;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
-        /// Stays false, meaning NTSC, unless OK is clicked while PAL is selected; closing the
-        /// window from its title bar leaves it false.
+        /// Holds the preselected system, false (NTSC) by default, until OK is clicked; then it
+        /// holds whether PAL is selected. Closing the window from its title bar leaves the
+        /// preselected value.
         /// </summary>
         public bool bPAL;
 
@@ -110,6 +112,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given system already selected, for example the one in use
+        /// when the question is asked again; closing without OK keeps that system.
+        /// </summary>
+        public FirstRun(bool preselectPAL) : this()
+        {
+            radNTSC.Checked = !preselectPAL;
+            radPAL.Checked = preselectPAL;
+            // Focus the selected button, so that focusing the first one on show does not check it.
+            this.ActiveControl = preselectPAL ? radPAL : radNTSC;
+            bPAL = preselectPAL;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bPAL = radPAL.Checked;
